The AX7 proxy contract is one flat interface covering configuration, sales, products, BOMs, routes, people, lean and document references. Code that works in only one of these areas still has to depend on all of them, and a stand-in for a test has to supply every member. Let callers depend on just the area they use, while the full proxy stays available under its present name with the same methods and signatures. Existing calls must compile unchanged. Explicit implementations, reflection over the full interface and separately built implementations may need adjusting or rebuilding; that is acceptable.

IAx7ExtensionProxy opens with the configuration methods and carries on through sales orders, quotations, the tracker, products, BOMs, routes, companies, people, lean assignments and document references. All of that is one contract. The regions already name the areas, but a region is only an editor convenience. The type system knows nothing of it, so nothing can ask for "the BOM part" of the proxy.

The cost falls on both sides of the contract. A class that only calls GetCompanies has to declare a dependency on something that can also delete document references and create lean assignments. Its signature says nothing about what it really touches. A hand-written fake for that class has to supply every member of every region, most of them as stubs that throw.

The natural remedy is to turn the areas into interfaces and let IAx7ExtensionProxy inherit them. A variable of the full type still offers every method, because member lookup on an interface includes its base interfaces. A caller who wants less can take the narrower type, and the full proxy converts to it implicitly, with no cast or adapter.

I consider two alternatives. One is extension methods grouped by area, but those only add names on top of the same wide dependency. The other is wrapper classes that each hold the full proxy and forward a few calls. That means a body for every method, extra objects to construct, and a second place to maintain each signature. Inheritance between interfaces adds no runtime code and keeps each signature declared once.

The grouping mostly follows the existing order. Configuration stands alone. Sales orders and quotations go together, since the quotation methods repeat the order pattern. The product regions form one area, lean another, and document references the last. I name them IAx7ConfigurationProxy, IAx7SalesProxy, IAx7ProductProxy, IAx7ProductionProxy, IAx7OrganizationProxy, IAx7LeanProxy and IAx7DocuRefProxy, so the shared prefix and suffix keep them recognisable next to the full proxy.

BOMs and routes could be two interfaces, but I keep them in one production area. They are probably used together when something is made to order. Splitting later stays possible in the same way, because IAx7ProductionProxy can itself inherit from two smaller interfaces if a caller turns up that needs only one half.

Two regions sit away from their relatives today. BomConfig lies between the company and person regions, and ConfigDimension lies between person and lean. If I only cut at the existing borders, each of them becomes a tiny interface of its own or ends up beside users and customers. So BomConfig moves to the end of the production area, and ConfigDimension moves to the end of the product area. With those two gone, companies and people are adjacent and make a sensible organization area. Declaration order within an interface has no bearing on how a C# call binds.

GetEntityTracker is the one member I do not hand to an area. It returns the tracker for the client context as a whole, so it reports on entities from sales as readily as from products. Putting it in one area would be arbitrary, and repeating it in several would make a call through the full proxy ambiguous. It stays declared directly on IAx7ExtensionProxy, which tells the reader that whoever inspects the tracker is working with the whole proxy. The price is that a sales-only class that also wants the tracker still takes the full type.

State deserves a remark in the documentation. The file's opening comment says that the effect of the Begin and Mark methods stays in the proxy until a later call acts on it. An area interface is only a view of the same object, so tracking begun through IAx7SalesProxy and work done through the full proxy share that state. Someone who reads the smaller interfaces as separate sessions would be wrong, and the summary on the full proxy should say so.

Take proxy.BeginExpSalesOrderChangeTracking(entity.SourceObject, true), a call the dynamic proxy makes today. At present the compiler finds the method on IAx7ExtensionProxy itself. Under the new shape it finds it on IAx7SalesProxy through inheritance, with the same two parameters and void result, and the same implementing method runs. The same holds for collection.AddRange(proxy.CreateDocuRefs(docuRefEntity)): the method now belongs to IAx7DocuRefProxy and still returns IEnumerable of object, so AddRange accepts it as before.

Reflection is where an answer differs. typeof(IAx7ExtensionProxy).GetMethod("GetCompanies") returns a method today. Under the new shape it returns null, because reflection over an interface type does not list members of its base interfaces, while typeof(IAx7OrganizationProxy).GetMethod("GetCompanies") finds it. GetMethod("GetEntityTracker") on the full type still succeeds. Code that reflects over the contract has to walk GetInterfaces() as well, and whether any such code exists still has to be checked.

Implementations need a look too. A class that implements the members as ordinary public methods compiles as it stands, since listing IAx7ExtensionProxy brings in all the areas. A class that writes a member explicitly, as in object IAx7ExtensionProxy.GetWorker, has to name the area interface instead. Any implementation built as a separate assembly should be rebuilt against the new contract. I expect the implementations to use public methods, but that still has to be confirmed.

The alternative of declaring every method twice, once on the area and once on the full interface with the new modifier, would keep reflection working. I reject it. Every signature would exist in two places that can drift apart, and an explicit implementation of one copy would leave the other to be satisfied separately. A one-off adjustment in rare cases is cheaper than permanent duplication.

The most useful check is compilation: a build of the whole solution shows that existing calls and implementations still bind. Beyond that, a small test can pin the shape. It should assert that IAx7ExtensionProxy is assignable to each of the seven area interfaces, and that the names declared across them together with GetEntityTracker are exactly the present set, each appearing once. A fake that implements only IAx7OrganizationProxy and is passed to a method taking that type shows the benefit directly, as it needs nothing from sales, products or lean.

@@ -5,14 +5,48 @@
  * Begin...ChangeTracking and Mark...ForCreate methods return nothing, so any effect they have
  * stays in the proxy's state until a later call acts on it. GetEntityTracker exposes the
  * EntityTracker from Microsoft.OData.Client, the library object that lists tracked entities and
- * their states.
+ * their states. The members are grouped into one interface per area of AX, and
+ * IAx7ExtensionProxy combines those interfaces, so callers can depend on a single area or on the
+ * whole proxy.
  */
 using Microsoft.OData.Client;
 using System.Collections.Generic;
 
 namespace Renlerio.MSAx.Core.Sdk.Ax7
 {
-    public interface IAx7ExtensionProxy
+    /// <summary>
+    /// The complete AX7 proxy: every area interface below, plus the tracker they share. Callers
+    /// that work in one area can take that area's interface instead; an IAx7ExtensionProxy
+    /// converts to it implicitly.
+    /// </summary>
+    /// <remarks>
+    /// The area interfaces are views of one proxy object, not separate sessions: change tracking
+    /// begun through one of them is part of the state that the others work on.
+    /// </remarks>
+    public interface IAx7ExtensionProxy :
+        IAx7ConfigurationProxy,
+        IAx7SalesProxy,
+        IAx7ProductProxy,
+        IAx7ProductionProxy,
+        IAx7OrganizationProxy,
+        IAx7LeanProxy,
+        IAx7DocuRefProxy
+    {
+        #region Session
+
+        /// <summary>
+        /// Returns the Microsoft.OData.Client tracker, through which callers can inspect the
+        /// entities and links the client context tracks and their states. It covers the entities
+        /// of every area, so it is declared here and not on an area interface.
+        /// </summary>
+        EntityTracker GetEntityTracker();
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads, creates and updates ExpConfiguration records.
+    /// </summary>
+    public interface IAx7ConfigurationProxy
     {
         #region RenlerioTables
         #region ExpConfiguration
@@ -21,7 +55,14 @@
         void CreateExpConfiguration(object config);
         #endregion ExpConfiguration
         #endregion RenlerioTables
-
+    }
+
+    /// <summary>
+    /// Reads sales orders and sales quotations with their lines, and begins change tracking on
+    /// them.
+    /// </summary>
+    public interface IAx7SalesProxy
+    {
         #region SalesOrder
         object GetExpSalesOrder(string salesId, string company);
         object GetExpSalesLines(string salesId, string company);
@@ -40,16 +81,14 @@
         void BeginExpSalesQuotationChangeTracking(object header, bool isExisting);
         void BeginExpSalesQuotationLineChangeTracking(List<object> lines, bool isForPostOnlySetProperties);
         #endregion Quote
-
-        #region Session
-
-        /// <summary>
-        /// Returns the Microsoft.OData.Client tracker, through which callers can inspect the
-        /// entities and links the client context tracks and their states.
-        /// </summary>
-        EntityTracker GetEntityTracker();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Reads and creates products, product masters, their dimensions and variants, and the
+    /// configuration dimensions.
+    /// </summary>
+    public interface IAx7ProductProxy
+    {
         #region Product
         /// <summary>
         /// Product, product master and released product are each looked up by product number alone;
@@ -93,6 +132,18 @@
         object CreateReleasedProductVariant(object releasedProductVariant);
         #endregion
 
+        #region ConfigDimension
+        object GetExpConfigDimension(string configId);
+        object CreateExpConfigDimension(object expConfigDim);
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads and creates BOMs and routes with their versions, and gives access to the BOM
+    /// configuration records.
+    /// </summary>
+    public interface IAx7ProductionProxy
+    {
         #region Bom
         /// <summary>
         /// Retrieves an active Bom version for a product with the given product configuration.
@@ -159,16 +210,21 @@
         object GetRouteProperties(string routeId, string company);
         #endregion Route
 
-        #region Company
-
-        IEnumerable<object> GetCompanies();
-        #endregion
-
         #region BomConfig
         object GetExpBomConfig(string hash, string type, string configId, string itemId);
-
-
         void BeginExpBomConfigChangeTracking(object bomConfig, bool isExisting);
+        #endregion
+    }
+
+    /// <summary>
+    /// Looks up companies, system users and their roles, persons, workers and customers. This
+    /// area only reads.
+    /// </summary>
+    public interface IAx7OrganizationProxy
+    {
+        #region Company
+
+        IEnumerable<object> GetCompanies();
         #endregion
 
         #region Person
@@ -183,12 +239,14 @@
         object GetWorker(string partyNumber);
         object GetCustomer(string customerAccount);
         #endregion
-
-        #region ConfigDimension
-        object GetExpConfigDimension(string configId);
-        object CreateExpConfigDimension(object expConfigDim);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Reads lean product and allocation key assignments, and collects changes to them for
+    /// UpdateLeanAssignments.
+    /// </summary>
+    public interface IAx7LeanProxy
+    {
         #region Lean
         /// <summary>
         /// Needs the full product dimension set plus schedule group, work cell and company; the
@@ -206,7 +264,13 @@
         void MarkLeanProductAssignmentForCreate(object objToAdd);
         void MarkLeanAllocationKeyAssignmentForCreate(object objToAdd);
         #endregion Lean
-
+    }
+
+    /// <summary>
+    /// Reads, creates and deletes document references.
+    /// </summary>
+    public interface IAx7DocuRefProxy
+    {
         #region DocuRef
         /// <summary>
         /// Keyed by the three Exp_ values that Ax2012FieldNames lists as custom sales line fields,
